A DataSetDataSource holds one data set, a single name and select, and every query is merged with that pair alone. A report query therefore cannot join two data sets or use one whose select builds on another, and stacking sources is refused.

Let callers register further data sets on an existing source with addDataSet(name, select), where a later set may refer to earlier ones, and list the names in order with getDataSetNames(). An empty name, or one already taken regardless of case, should raise DataConnectionException. Sources with one data set must behave exactly as today.

The source keeps a private name and a private select, both filled by the constructor, and nothing in these lines ever adds a second pair. When a node parses a query, it makes exactly one call to combineQueryForDataSet on the parent, passing that select, the query and that name, and hands the result to base.parse. So whatever the query says, only one name in it can stand for a data set.

That limits what a report author can express. Two data sets over the same database cannot be joined in one query, and a data set cannot be defined in terms of another. The other route that suggests itself, using one DataSetDataSource as the parent of a second, is closed on purpose: the comment on supportsDataSets says the constructor throws DataConnectionException in that case.

I consider opening up that stacking instead. It would let a second data set build on a first, but each source would still merge its own query with one name, so a join between two independent sets would remain awkward. It would also change what supportsDataSets answers, and other code may ask that question. Holding several data sets on one source covers both needs and leaves the refusal as it is.

The constructor keeps its signature, its checks and their order. The first data set stays in name and select, and the helper is still built from those two values through makeQueryHelper. I know that DataSetDataSourceDotNet derives from this class and overrides makeQueryHelper and makeDataSourceNode with the present signatures, so a new method on the base class reaches it without touching either override. The list of added sets is a field initializer, so it exists before the constructor body creates the root node.

The merging itself must stay with the parent, because only the parent knows how its query language embeds a select under a name. What this class has to decide is which sets to merge and in what order. I go through the added sets from the latest to the earliest and finish with the one from the constructor. Once a later set's select is in the text, any earlier name inside that select is still to be handled, so a single backward walk resolves references between sets without a dependency graph.

Take a source built with the name orders and the select "select * from sales", and a query "select count(*) from big". Under the present lines there is one merge, with the orders pair, and big has no way to mean anything to this class. Now let big be added with "select * from orders where total > 100". The walk finds big in the query and asks the parent to merge that select under the name big. The result is then merged with the select on sales under the name orders.

Suppose a parent that replaces a name with its select in brackets followed by the name. The first merge gives "select count(*) from (select * from orders where total > 100) big". The second replaces orders inside the brackets with "(select * from sales) orders". The opposite order would fail with such a parent: orders would be looked for in the text before the select that mentions it had arrived.

An added set is merged only when the current text mentions its name. Without that test, every query would be wrapped with every registered set, and a parent that prefixes the select rather than substituting it would produce nonsense. The set from the constructor is different. Today it is merged unconditionally, so I keep it unconditional, which means a source with no added sets makes the same single call with the same three arguments.

A plain substring search is too loose for that test. With big registered, the query "select bigness from orders" contains the letters at position 7, but the next character is n, so it is not a mention. I therefore require that the characters on both sides, where there are any, are not letters, digits or underscores, and continue searching after a failed match. Case is ignored, since query languages such as SQL usually ignore it for names. A null query simply mentions nothing and reaches the parent as null, as it does now.

The test can still say yes when the word is a column, part of a literal or a report variable. Then the parent is asked to merge and applies its own rules, just as it probably does today for the single data set whose name happens to occur elsewhere. I do not want to parse the query language here to be cleverer than that. How each parent treats a name that occurs in such a position still has to be checked.

Names need two rules. An empty name cannot be found as a word, so it is refused. A name that is already taken is refused too, ignoring case to match the search, because otherwise the earlier definition would silently never be used, or be used in place of the other. Both raise DataConnectionException, which the constructor already uses for a data set that cannot be set up. The constructor's own name gets no new check, so existing calls are not newly rejected.

Order has a consequence worth documenting: a select may use sets added before it, but not after. If big's select mentions a word that is later registered as a set, the walk has already passed that set when big is merged, so the word keeps whatever meaning it has for the parent. This also rules out endless expansion, since each added set is merged at most once. Nodes read the list at parse time, so a set added after construction counts for later queries only. The list has no locking, so sets should be added before the source is shared.

The query helper does not need to know about the added sets. Its comment on makeDataSetResultSet already says the text arrives merged, and that stays true with more sets involved. Its stored query and name remain those of the first set, so I make the comments say so, along with the file header and the constructor remark. A reader who took the helper's name for the only one would otherwise be misled.

Tests should use a parent that records its combineQueryForDataSet calls. They should pin down the single unchanged call for a source without added sets, the order of calls for big over orders, the skipped merge for bigness, a match that differs only in case, and a join that names two added sets. They should also cover both refusals, including a clash with the constructor's name, and check that getDataSetNames returns the constructor's name first and a fresh array each time.

@@ -1,9 +1,11 @@
 /*
- * Runs report queries against a parent data source through a named data set, for parents that
- * report supportsDataSets. The constructor stores the parent, the data set's select and its name,
- * then builds a DataSetQueryHelper with the same three values. When a node parses a query, it
- * first asks the parent to merge that query with the stored select and name, and the base parse
- * then handles the merged text. Query results come from the parent's own query helper and are
+ * Runs report queries against a parent data source through one or more named data sets, for
+ * parents that report supportsDataSets. The constructor stores the parent, the first data set's
+ * select and its name, then builds a DataSetQueryHelper with the same three values. Further data
+ * sets over the same parent are added with addDataSet. When a node parses a query, it first asks
+ * the parent to merge that query with every added data set the text mentions, latest first, and
+ * then with the first data set. The base parse then handles the merged text, so one query can
+ * join several data sets. Query results come from the parent's own query helper and are
  * wrapped in a DataSetResultSet. During for-each iteration, a new DataSetDataSourceNode is made
  * for each row, and closing this source also closes the parent.
  */
@@ -34,10 +36,22 @@
 		private System.String name;
 		private System.String select;
 		private AbstractDataSource dsp;
+		/// <summary>
+		/// The data sets added after construction, in the order they were added. The data set given
+		/// to the constructor is not in this list; it stays in name and select.
+		/// </summary>
+		private readonly System.Collections.Generic.List<DataSetDefinition> addedDataSets = new System.Collections.Generic.List<DataSetDefinition>();
 		private DataSetQueryHelper queryHelper;
 		/// <summary> Constructor.
 		/// 
 		/// </summary>
+		/// <param name="name">The name that queries use for the first data set. Every query is merged
+		/// with this data set, whether or not it mentions the name.
+		/// </param>
+		/// <param name="select">The select that the first data set stands for.
+		/// </param>
+		/// <param name="dsp">The parent that all data sets of this source read from.
+		/// </param>
 		public DataSetDataSource(System.String name, System.String select, DataSourceProvider dsp):base()
 		{
 			logger = Logger.getLogger(typeof(DataSetDataSource));
@@ -53,7 +67,8 @@
 				throw new DataConnectionException(dsp.getDatasourceName() + " does not support data sets");
 			this.dsp = (AbstractDataSource)dsp; 
 			// The helper receives the same select and name, and they stay fixed for the life of
-			// this source.
+			// this source. Data sets added later are kept on this source only, because they are
+			// merged into the query text before the helper gets it.
 			queryHelper = makeQueryHelper((AbstractDataSource)dsp, select, name);
 		}
 		
@@ -70,6 +85,78 @@
 				dsp.close();
 		}
 		
+		/// <summary>
+		/// Adds another data set over the same parent, so that one query can use several of them.
+		/// The select may refer to the constructor's data set and to any data set added before this
+		/// one. A name that is only added later is not resolved inside this select.
+		/// Queries parsed before the call are not affected. Add the data sets before the source is
+		/// shared between threads, as there is no locking here.
+		/// </summary>
+		/// <param name="dataSetName">The name that queries use for the data set. It must not be empty
+		/// and must differ from the names already in use by more than case.
+		/// </param>
+		/// <param name="dataSetSelect">The select that the name stands for.
+		/// </param>
+		virtual public void addDataSet(System.String dataSetName, System.String dataSetSelect)
+		{
+			if (System.String.IsNullOrEmpty(dataSetName))
+				throw new DataConnectionException("a data set must have a name");
+			if (isDataSetName(dataSetName))
+				throw new DataConnectionException("data set " + dataSetName + " is already defined");
+			addedDataSets.Add(new DataSetDefinition(dataSetName, dataSetSelect));
+		}
+
+		/// <summary>
+		/// Returns the names of all data sets of this source. The constructor's data set comes
+		/// first, the others follow in the order they were added. The array is a new one on each
+		/// call.
+		/// </summary>
+		virtual public System.String[] getDataSetNames()
+		{
+			System.String[] rtn = new System.String[addedDataSets.Count + 1];
+			rtn[0] = name;
+			for (int i = 0; i < addedDataSets.Count; i++)
+				rtn[i + 1] = addedDataSets[i].getName();
+			return rtn;
+		}
+
+		/// <summary>
+		/// True if a data set of this source already has the name. Case is ignored, because it is
+		/// also ignored when a query is searched for the name.
+		/// </summary>
+		private bool isDataSetName(System.String dataSetName)
+		{
+			foreach (System.String defined in getDataSetNames())
+			{
+				if (System.String.Equals(defined, dataSetName, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Merges a query with the data sets of this source. The parent does each merge; this
+		/// method only picks the data sets and their order.
+		/// </summary>
+		/// <param name="query">The query as written in the report.
+		/// </param>
+		/// <returns> The text that the parent can run.
+		/// </returns>
+		virtual protected internal System.String combineDataSets(System.String query)
+		{
+			System.String merged = query;
+			// Latest first: merging a data set brings its select into the text, and that select
+			// may mention data sets that were added earlier. Those are still to come in this loop.
+			for (int i = addedDataSets.Count - 1; i >= 0; i--)
+			{
+				DataSetDefinition added = addedDataSets[i];
+				if (added.isMentionedIn(merged))
+					merged = dsp.combineQueryForDataSet(added.getSelect(), merged, added.getName());
+			}
+			// The constructor's data set is always merged, even if the text does not mention it.
+			return dsp.combineQueryForDataSet(select, merged, name);
+		}
+
 		virtual public AbstractDataSource getParentDataSource()
 		{
 			return dsp;
@@ -82,7 +169,8 @@
 
 		/// <summary>
 		/// Because this returns false, passing one DataSetDataSource as the parent of another makes
-		/// the constructor throw DataConnectionException.
+		/// the constructor throw DataConnectionException. To build one data set on another, add both
+		/// to the same source with addDataSet.
 		/// </summary>
 		public override bool supportsDataSets()
 		{
@@ -94,6 +182,59 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The name and select of one added data set. Neither changes after construction.
+		/// </summary>
+		private sealed class DataSetDefinition
+		{
+			private readonly System.String name;
+			private readonly System.String select;
+
+			internal DataSetDefinition(System.String name, System.String select)
+			{
+				this.name = name;
+				this.select = select;
+			}
+
+			internal System.String getName()
+			{
+				return name;
+			}
+
+			internal System.String getSelect()
+			{
+				return select;
+			}
+
+			/// <summary>
+			/// True if the text contains the name as a whole word, ignoring case. For example, the
+			/// name "big" is found in "select * from BIG" but not in "select bigness from orders".
+			/// The text is not parsed, so a column or a literal with the same word counts as well.
+			/// </summary>
+			internal bool isMentionedIn(System.String text)
+			{
+				if (text == null)
+					return false;
+				int start = text.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int end = start + name.Length;
+					bool startsWord = start == 0 || !isNameChar(text[start - 1]);
+					bool endsWord = end == text.Length || !isNameChar(text[end]);
+					if (startsWord && endsWord)
+						return true;
+					// Part of a longer word, look further on.
+					start = text.IndexOf(name, start + 1, System.StringComparison.OrdinalIgnoreCase);
+				}
+				return false;
+			}
+
+			private static bool isNameChar(char c)
+			{
+				return System.Char.IsLetterOrDigit(c) || c == '_';
+			}
+		}
+
 		public partial class DataSetDataSourceNode:AbstractDataSourceNode
 		{
 			internal DataSetDataSource outerInstance;
@@ -130,9 +271,10 @@
             override public ParsedQuery parse(string query, DataSourceNode[] stack, int mode, int returnType, string tagType, bool ignoreUndefinedParams)
 			{
                 var ignoreUndefined = ignoreUndefinedParams ? 1 : 0;
-                // The parent decides how the data set's select, this query and the data set name
-                // are merged. Only the merged text reaches base.parse.
-                query = outerInstance.dsp.combineQueryForDataSet(outerInstance.select, query, outerInstance.name);
+                // The source picks the data sets this query needs, and the parent decides how each
+                // select, the query and the data set name are merged. Only the merged text reaches
+                // base.parse.
+                query = outerInstance.combineDataSets(query);
                 return base.parse(query, stack, mode, returnType, tagType, ignoreUndefined != 0);
 			}
 
@@ -226,7 +368,9 @@
 	
 	/// <summary>
 	/// Forwards almost every call to the parent's query helper, fetching it through
-	/// dsp.getQueryHelper() on each call. The data set query and name are only stored here.
+	/// dsp.getQueryHelper() on each call. The data set query and name are only stored here, and they
+	/// are those of the source's first data set. Data sets added to the source later are unknown to
+	/// this class.
 	/// </summary>
 	public class DataSetQueryHelper : java.lang.Object, IDataSourceQueryHelper
 	{
@@ -246,6 +390,7 @@
 		/// 
 		/// </param>
 		/// <param name="dataSetName">The data set name we need to parse out of the query to use for our data set.
+		/// This is the name given to the source's constructor, not one added with addDataSet.
 		/// This can't be changed, as we may need it to process results.
 		/// </param>
 		public DataSetQueryHelper(AbstractDataSource dsp, System.String dataSetQuery, System.String dataSetName):base()
@@ -260,8 +405,8 @@
 
         virtual protected internal DataSetResultSet makeDataSetResultSet(System.String query, System.String tagType)
 		{
-			// The query goes to the parent's helper unchanged; it has already been merged during
-			// parse.
+			// The query goes to the parent's helper unchanged; it has already been merged with all
+			// the data sets it needs during parse.
 			return new DataSetResultSet(query, dsp.getQueryHelper().getQueryResults(query, tagType));
 		}
 
